Symbol loading during linking fails silently and can leave the context inconsistent. When a PDB reader is created but the module then rejects it, that reader stays registered with the annotation store as the assembly's PDB reader. It also stays open, and the MDB fallback may register a second reader on top of it. When both kinds fail, nothing records why the assembly has no symbols.

Registration should happen only for a reader the module actually accepted, and rejected readers should be closed. For assemblies left without symbols, callers should be able to ask for the real reasons. A symbol file that simply isn't there should not count as a failure.

SafeReadSymbols works in two blocks, each wrapped in a bare try/catch. The PDB block creates a reader with PdbReaderProvider. It calls Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Pdb) and only then calls assembly.MainModule.ReadSymbols(symbolReader). If anything throws, the catch swallows it and the MDB block repeats the same three steps with MdbReaderProvider and SymbolType.Mdb. The order inside each block is the weakness. Registration happens before the module has accepted the reader, so when ReadSymbols throws, the annotation store already holds a reader tagged as PDB for an assembly whose PDB could not be applied.

Once that happens nothing undoes it. The catch block ignores the exception and never touches the reader, so it is neither unregistered nor disposed. If the MDB attempt then gets as far as AddSymbolReader, the store receives a second reader for the same assembly. The store probably overwrites by key, but that still has to be checked. Either way the store's idea of the assembly's symbol kind can disagree with what the module actually loaded. Later steps that write symbols probably consult those registrations, so the wrong kind can drive output.

The bare catches also throw away information. Each of them produces the same outcome: a wrong PDB format, a reader the module refuses, and a symbol file that simply isn't next to the assembly. The last case is by far the most common and is not a problem. The others are worth knowing about, and today there is no way to tell them apart or to find out afterwards why a given assembly ended up without symbols.

My plan is to keep the PDB-then-MDB order and keep the "no error is raised" contract. What changes is each attempt. A private TryReadSymbols takes the assembly, an ISymbolReaderProvider, the SymbolType and a list to collect failures into. It obtains the reader, calls ReadSymbols, and only after that succeeds calls AddSymbolReader and returns true. On any exception it disposes the reader it obtained, if any, and records the exception unless it is a FileNotFoundException. Then it returns false. Both providers are called exactly as today, with assembly.MainModule and assembly.MainModule.FileName, so what counts as "PDB" or "MDB" does not change.

I considered checking for the symbol file on disk first, with Path.ChangeExtension for .pdb and an appended .mdb. I decided against it. The PDB provider may be able to find symbols that are not a sidecar file, for instance embedded ones, and a pre-check would quietly stop those from loading. Letting the provider decide and classifying the exception afterwards keeps current loading behaviour intact. A missing file surfaces as FileNotFoundException from opening the stream, so that is the one exception treated as "no symbols here" rather than a failure. The assembly was itself read from that directory, so DirectoryNotFoundException is not expected and I do not special-case it.

Failures are kept only when the assembly ends up with no symbols at all. If PDB is rejected but MDB loads, the PDB error is discarded, because the assembly is fine. That matches the question a caller actually asks: why has this assembly got no symbols? To get this, SafeReadSymbols builds a local list, passes it to both attempts, returns as soon as one succeeds, and stores the list in a dictionary keyed by assembly only when it is non-empty.

SafeReadSymbols can run again for an assembly that still lacks symbols. To stop the same failure appearing twice, the entry for the assembly is removed right after the LinkSymbols and HasSymbols checks and before the attempts. After any call, the stored entry therefore describes the latest attempt only. The early returns stay exactly where they are, so with symbol linking off nothing is read or recorded, as before.

Disposal goes through a small DisposeQuietly helper. It ignores null, for when the provider itself threw before returning a reader, and it swallows exceptions from Dispose. A reader the module refused is useless either way, and a dispose failure must not escape a method whose contract is never to throw. This relies on ISymbolReader being disposable, which it is in Cecil. A provider that returns null makes ReadSymbols throw an argument exception, which is recorded as a genuine failure. That seems right, since it is not a missing file.

For callers, the context gains a read-only view. GetSymbolReadFailures(assembly) returns the recorded failures for one assembly, as a read-only list, or an empty array when there are none. SymbolReadFailures flattens every recorded failure across assemblies. I don't promise an order across assemblies because it comes from dictionary enumeration. Each failure is a small immutable SymbolReadFailure carrying the assembly, the SymbolType and the exception, plus a Message property that joins the assembly name, the kind and the exception text into one line. A driver can then print a summary without knowing the class layout. It sits at namespace level next to the other helper types at the bottom of the file.

Take a concrete case: an assembly Foo whose Foo.pdb exists but is of a kind the module rejects, with no Foo.dll.mdb. Today the PDB provider hands back a reader and AddSymbolReader registers it as Pdb. ReadSymbols then throws and the exception vanishes. The MDB provider throws FileNotFoundException before registering anything. The result is a store that lists a PDB reader for Foo, an open reader nobody disposes, and no trace of the error. With the new lines, the PDB reader is disposed and never registered, and the MDB miss is ignored as a missing file. GetSymbolReadFailures(Foo) returns one entry with SymbolType.Pdb and the exception ReadSymbols threw.

A second case is Bar with only Bar.dll.mdb beside it. Both today and afterwards, the PDB provider fails with FileNotFoundException, the MDB reader loads and ends up registered as Mdb. The only difference is that registration now follows ReadSymbols instead of preceding it. No failure is recorded for Bar, and GetSymbolReadFailures(Bar) returns an empty array.

Some edges remain. If AddSymbolReader itself threw after a successful ReadSymbols, the module would hold a reader that has just been disposed. The store probably only records the pair, so I accept that rather than adding rollback logic for a case that should not occur. The old catch-all also caught non-CLS exceptions, but catch (Exception) sees those wrapped by the runtime, so nothing escapes that escaped-proof code previously caught. Ignored exceptions were never surfaced before, so nothing observable to existing callers changes apart from the store now holding only accepted readers.

Beyond the method itself, a few other things change. The file needs using Mono.Cecil.Cil for ISymbolReader and ISymbolReaderProvider, and using System.IO for FileNotFoundException. It needs a dictionary field initialised in the full constructor. The comment at the top currently only says PDB is tried before MDB; it should also say that registration follows acceptance and that failures are kept. The comments in SafeReadSymbols are rewritten to match. The comment that calling again does no work once symbols exist stays true. The Load path, the unresolved sets, the resolver wiring and the web request lists are untouched.

A test should pin down several things, using a fixture assembly with LinkSymbols on. A corrupt PDB with no MDB leaves no registration in the annotation store and exactly one Pdb failure. An MDB-only assembly registers an Mdb reader with no failures. An assembly with no symbol files records nothing. A corrupt PDB beside a valid MDB loads MDB and records nothing. Calling SafeReadSymbols twice on the corrupt-PDB assembly still yields one failure, not two.

@@ -4,12 +4,16 @@
  * the resolver is given those same parameters. Unresolved types and methods are gathered in sets
  * that drop duplicates using comparers supplied by the caller. Referenced assemblies are listed in
  * the order a dependency component gives, and the first time an assembly is seen its symbols are
- * read, trying PDB and then MDB. Alongside sit a Windows platform check and two lists of type
- * names for web request support.
+ * read, trying PDB and then MDB. A symbol reader is registered only once the module has accepted
+ * it, and when neither kind can be applied the reasons, other than a missing symbol file, are kept
+ * per assembly. Alongside sit a Windows platform check, two lists of type names for web request
+ * support and a record type for symbol read failures.
  */
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AlreTro
@@ -29,6 +33,12 @@
         HashSet<MethodReference> _unresolvedMethods;
         readonly Unity.IL2CPP.IoCServices.IAssemblyDependencies _assemblyDependencies;
         string _descriptorDirectory;
+        /// <summary>
+        /// Holds, for each assembly left without symbols by its latest read, the failures of the
+        /// attempts made. Assemblies whose symbols loaded, or whose symbol files are simply missing,
+        /// have no entry.
+        /// </summary>
+        readonly Dictionary<AssemblyDefinition, List<SymbolReadFailure>> _symbolReadFailures;
 
         /// <summary>
         /// Builds a fresh resolver and hands off to the full constructor.
@@ -50,6 +60,7 @@
             _assemblyDependencies = new Unity.IL2CPP.AssemblyDependenciesComponent();
             _unresolvedTypes = new HashSet<TypeReference>(typeComparer);
             _unresolvedMethods = new HashSet<MethodReference>(methodComparer);
+            _symbolReadFailures = new Dictionary<AssemblyDefinition, List<SymbolReadFailure>>();
 
             // This runs after the base constructor has built ReaderParameters. It lets assemblies
             // the resolver reads on its own get the same projections and metadata resolver that
@@ -97,6 +108,26 @@
         public Unity.IL2CPP.IoCServices.IAssemblyDependencies AssemblyDependencies
         {
             get { return _assemblyDependencies; }
+        }
+
+        /// <summary>
+        /// Every recorded symbol read failure across all assemblies, grouped by assembly.
+        /// </summary>
+        public IEnumerable<SymbolReadFailure> SymbolReadFailures
+        {
+            get { return _symbolReadFailures.Values.SelectMany(failures => failures); }
+        }
+
+        /// <summary>
+        /// The failures recorded by the latest symbol read for this assembly, or an empty list when
+        /// its symbols loaded, were never attempted, or had no symbol file to read.
+        /// </summary>
+        public IList<SymbolReadFailure> GetSymbolReadFailures(AssemblyDefinition assembly)
+        {
+            List<SymbolReadFailure> failures;
+            if (!_symbolReadFailures.TryGetValue(assembly, out failures))
+                return new SymbolReadFailure[0];
+            return failures.AsReadOnly();
         }
 
         public void AddUnresolvedType(TypeReference type)
@@ -140,30 +171,64 @@
             if (assembly.MainModule.HasSymbols)
                 return;
 
-            // PDB is tried first and returns once it succeeds, so MDB is tried only when some step
-            // of the PDB attempt throws.
+            // Failures from an earlier read of this assembly are replaced by the outcome of this one,
+            // so a retry never reports the same failure twice.
+            _symbolReadFailures.Remove(assembly);
+            var failures = new List<SymbolReadFailure>();
+
+            // PDB is tried first and returns once it succeeds, so MDB is tried only when the PDB
+            // attempt fails. Each attempt registers its reader only after the module accepted it.
+            if (TryReadSymbols(assembly, new Mono.Cecil.Pdb.PdbReaderProvider(), SymbolType.Pdb, failures))
+                return;
+
+            if (TryReadSymbols(assembly, new Mono.Cecil.Mdb.MdbReaderProvider(), SymbolType.Mdb, failures))
+                return;
+
+            // If MDB also fails, the assembly is left without symbols and no error is raised. Any
+            // failure other than a missing symbol file is kept for GetSymbolReadFailures.
+            if (failures.Count > 0)
+                _symbolReadFailures.Add(assembly, failures);
+        }
+
+        /// <summary>
+        /// Reads one kind of symbols into the assembly's main module. The reader is registered with
+        /// the annotation store only after ReadSymbols succeeds. On failure the reader is disposed
+        /// and, unless the symbol file is simply missing, the exception is added to failures.
+        /// </summary>
+        bool TryReadSymbols(AssemblyDefinition assembly, ISymbolReaderProvider provider, SymbolType symbolType, List<SymbolReadFailure> failures)
+        {
+            ISymbolReader symbolReader = null;
             try
             {
-                var symbolReader = new Mono.Cecil.Pdb.PdbReaderProvider().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
-                Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Pdb);
+                symbolReader = provider.GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
                 assembly.MainModule.ReadSymbols(symbolReader);
-                return;
+                Annotations.AddSymbolReader(assembly, symbolReader, symbolType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DisposeQuietly(symbolReader);
+
+                // A missing symbol file is the normal case for assemblies shipped without symbols,
+                // so only other exceptions count as failures.
+                if (!(e is FileNotFoundException))
+                    failures.Add(new SymbolReadFailure(assembly, symbolType, e));
+                return false;
+            }
+        }
+
+        static void DisposeQuietly(ISymbolReader symbolReader)
+        {
+            if (symbolReader == null)
+                return;
+
+            try
+            {
+                symbolReader.Dispose();
             }
             catch
             {
-                // Ignore any exceptions, we'll just try another symbol reader.
-            }
-
-            // If MDB also fails, the assembly is left without symbols and no error is raised.
-            try
-            {
-                var symbolReader = new Mono.Cecil.Mdb.MdbReaderProvider().GetSymbolReader(assembly.MainModule, assembly.MainModule.FileName);
-                Annotations.AddSymbolReader(assembly, symbolReader, SymbolType.Mdb);
-                assembly.MainModule.ReadSymbols(symbolReader);
-            }
-            catch
-            {
-                // Ignore any exceptions.
+                // A reader the module rejected is of no further use, whether or not it closes cleanly.
             }
         }
 
@@ -249,4 +314,45 @@
             "System.Configuration.ExeConfigurationHost, System.Configuration",
         };
     }
+
+    /// <summary>
+    /// One failed attempt to read symbols for an assembly, for a reason other than a missing
+    /// symbol file.
+    /// </summary>
+    public sealed class SymbolReadFailure
+    {
+        readonly AssemblyDefinition _assembly;
+        readonly SymbolType _symbolType;
+        readonly Exception _exception;
+
+        public SymbolReadFailure(AssemblyDefinition assembly, SymbolType symbolType, Exception exception)
+        {
+            _assembly = assembly;
+            _symbolType = symbolType;
+            _exception = exception;
+        }
+
+        public AssemblyDefinition Assembly
+        {
+            get { return _assembly; }
+        }
+
+        public SymbolType SymbolType
+        {
+            get { return _symbolType; }
+        }
+
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+        /// <summary>
+        /// One line naming the assembly, the symbol kind and the exception message.
+        /// </summary>
+        public string Message
+        {
+            get { return string.Format("{0}: {1} symbols could not be read: {2}", _assembly.Name.Name, _symbolType, _exception.Message); }
+        }
+    }
 }
